The second step of adding a user shows only the group box, zigeunerkot and the number of consumptions. The name, gender, birth year and chirorelatie from the first step are not visible, and neither is the age that decided the preselected group. Once the user picks another group or types over the text, the suggestion is gone. Cancelling is the only way back, and that loses everything.

The window should show who is being added, the age used and the suggested group. One click should put that suggested group back as a valid selection.

The constructor takes naam, voornaam, geslacht, geboortejaar, chirorelatie and chirojaar and stores them in fields. It then calls vulGroepComboBox and sets GroepComboBox.Text to the result of genereerGroep. The fields are used three more times: vulGroepComboBox and genereerGroep read them, and OpslaanButton_Click passes them to the Gebruiker constructor. None of them is ever displayed. The window holds three labels, three inputs and three buttons, and everything else stays in fields. Between the consumptions row at y 87 and the button row at y 274 the client area is empty.

That causes two practical problems. First, the person filling in the form cannot check on this window which user they are working on. They also cannot see why a group was preselected. genereerGroep computes leeftijd as chirojaar minus geboortejaar and maps it to a group. The comment in the final else notes that every age outside 6 to 17 lands in "Leiding", including negative ages from a birth year after chirojaar. A mistyped birth year in the first step therefore shows up here only as a plausible-looking "Leiding", and nothing hints that the age behind it is nonsense.

Second, the suggestion is used once and thrown away. The constructor writes genereerGroep() directly into GroepComboBox.Text and keeps no copy. If the user opens the list and picks something else, the suggestion is lost. The same happens if they type over the text, which leaves SelectedIndex at -1 and makes controleerGegevens flag the group on Opslaan. The form has no route back to it. Cancelling calls StartVenster.deblokkeerGebruikersToevoegenButton and closes the window, so the first step has to be redone.

My plan has two parts. I add a read-only summary in the empty space: the full name, the gender, the birth year with the computed age, the chirorelatie and the suggested group. I also add a small button labelled "Voorstel" that puts the suggested group back into the group box. Both need the suggestion after the constructor has finished, so I keep it in a new field, voorgesteldeGroep. The constructor assigns that field and then sets the combo box text from it. The preselection itself stays the same, because the same genereerGroep call fills the same Text, just through a field.

The summary is a single Label with a fixed size and a thin border. Its text is built by a new private method, geefVoorstelTekst, which puts one item per line joined with Environment.NewLine. The method computes leeftijd with the same chirojaar minus geboortejaar expression that genereerGroep uses. That way the shown age is exactly the number the suggestion came from, with no month or day logic that could disagree with it. I place the label at (12, 125), size 268 by 95, and the button at (180, 230), size 100 by 30, in the gap above the existing button row. Nothing already on the form has to move, and the fixed MinimumSize and MaximumSize of 300 by 350 can stay. Five lines in the default font fit comfortably in 95 pixels. The new controls get TabIndex 9 and 10, after AnnulerenButton's 8, so the existing tab order is untouched.

An example: a boy with geboortejaar 2001 and chirojaar 2013. Today the window opens with "Toppers" in the group box and nothing else about him. With the change, the group box still says "Toppers", and the summary reads "Geboortejaar: 2001 (leeftijd 12)" and "Voorgestelde groep: Toppers". Now a girl whose birth year was mistyped as 2015 with chirojaar 2013. Today she gets "Leiding" silently. Afterwards she still gets "Leiding", but the summary shows "(leeftijd -2)" next to it, and the mistake is obvious before anything is saved.

For the restore button, the handler sets GroepComboBox.Text to voorgesteldeGroep. It does not look up an index itself. The constructor already relies on this pattern, and its comment says the preselected text matches a list item. Assigning Text on a combo box that contains a matching item selects that item, so SelectedIndex is no longer -1 and the check in controleerGegevens passes again. I expect this also holds when the user has typed free text first, because the Text setter searches the items when the current selection does not match. This path goes through the same setter the constructor uses, which keeps the two behaviours identical.

The handler also clears the error on GroepLabel with SetError and an empty string. After a failed Opslaan the group icon could otherwise stay next to a group that is now valid, until the next click runs errorProvider.Clear. I deliberately leave the zigeunerkot and consumptions errors alone. The button only restores the group, and those fields keep whatever the user typed. Resetting them as well would be a different feature and would surprise someone who only wanted the group back.

For chirorelatie "Andere", vulGroepComboBox adds only "Anderen" and genereerGroep returns "Anderen". The summary still shows an age because it is cheap and harmless, but the suggestion does not depend on it. I say so in a comment inside geefVoorstelTekst so nobody reads the age as the reason for "Anderen". The button then simply reselects the only item.

Gender is shown as the raw char, "M" or whatever else arrived. vulGroepComboBox and genereerGroep treat every value other than 'M' as the girls' branch. Displaying the raw value makes an unexpected char visible instead of hiding it behind a translated word. Concatenating a string with a char, or with an int such as geboortejaar, is ordinary string concatenation, so no formatting helpers are needed.

The constructor order matters. vulGroepComboBox must run before the Text is set, and voorgesteldeGroep must be assigned before geefVoorstelTekst reads it. The label text therefore comes after both. I extend the existing constructor comment to say the suggestion is kept for the summary and the button, so it does not describe only half of what happens. The header comment at the top of the class gets a sentence about the summary and the Voorstel button, since it lists what the form does.

In InitializeComponent the new controls follow the designer's own pattern. The fields are declared next to the other controls, created after AantalConsumptiesTextBox, given their property blocks after that textbox's block, and added to Controls just before the existing Add calls. The Click handler is wired the same way as PositioneerButton's, with new System.EventHandler. The form title and icon stay as they are. Opslaan, Annuleren and P stay exactly as they are. What gets saved is unchanged because OpslaanButton_Click still reads GroepComboBox.Text.

Nothing outside this class has to change. GebruikerToevoegen1 constructs the window with the same six arguments, and the constructor signature is unchanged. The existing window test that opens GebruikerToevoegen2 and checks that it closes does not depend on the new controls.

A test should check several things. After construction with a known birth year and chirojaar, the summary text contains the full name, the computed age and the same group string that is in GroepComboBox.Text. After the group box text is replaced with something that is not in the list, clicking the Voorstel button brings back the suggested group with a SelectedIndex other than -1. A following Opslaan should then not report the group as wrong. A case with a birth year after chirojaar is worth including to pin down that the negative age appears in the summary next to "Leiding".

@@ -5,6 +5,8 @@
  * the age. Opslaan runs controleerGegevens, which sets gegevensFout; if nothing is wrong it builds
  * a Gebruiker, passes it to StartVenster and reopens GebruikerToevoegen1. Annuleren re-enables a
  * button on StartVenster and closes the form.
+ * A summary label shows the data from the first step with the computed age and the suggested group,
+ * and the Voorstel button puts that suggested group back into the group box.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         private System.Windows.Forms.ComboBox GroepComboBox;
         private System.Windows.Forms.ComboBox ZigeunerkotComboBox;
         private System.Windows.Forms.TextBox AantalConsumptiesTextBox;
+        private System.Windows.Forms.Label VoorstelLabel;
+        private System.Windows.Forms.Button VoorstelButton;
+        /// <summary>
+        /// The group computed by genereerGroep when the window opened; shown in VoorstelLabel and
+        /// put back by VoorstelButton.
+        /// </summary>
+        private string voorgesteldeGroep;
         private string naam;
         private string voornaam;
         private Char geslacht; //M (man) of V (vrouw)
@@ -72,6 +81,8 @@
             this.GroepComboBox = new System.Windows.Forms.ComboBox();
             this.ZigeunerkotComboBox = new System.Windows.Forms.ComboBox();
             this.AantalConsumptiesTextBox = new System.Windows.Forms.TextBox();
+            this.VoorstelLabel = new System.Windows.Forms.Label();
+            this.VoorstelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,6 +196,24 @@
             this.AantalConsumptiesTextBox.TabIndex = 5;
             this.AantalConsumptiesTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // VoorstelLabel
+            // 
+            this.VoorstelLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.VoorstelLabel.Location = new System.Drawing.Point(12, 125);
+            this.VoorstelLabel.Name = "VoorstelLabel";
+            this.VoorstelLabel.Size = new System.Drawing.Size(268, 95);
+            this.VoorstelLabel.TabIndex = 9;
+            // 
+            // VoorstelButton
+            // 
+            this.VoorstelButton.Location = new System.Drawing.Point(180, 230);
+            this.VoorstelButton.Name = "VoorstelButton";
+            this.VoorstelButton.Size = new System.Drawing.Size(100, 30);
+            this.VoorstelButton.TabIndex = 10;
+            this.VoorstelButton.Text = "Voorstel";
+            this.VoorstelButton.UseVisualStyleBackColor = true;
+            this.VoorstelButton.Click += new System.EventHandler(VoorstelButton_Click);
+            // 
             // GebruikerToevoegen2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -192,6 +221,8 @@
             this.BackColor = System.Drawing.Color.Gold;
             this.ClientSize = new System.Drawing.Size(292, 316);
             this.ControlBox = false;
+            this.Controls.Add(this.VoorstelButton);
+            this.Controls.Add(this.VoorstelLabel);
             this.Controls.Add(this.AantalConsumptiesTextBox);
             this.Controls.Add(this.ZigeunerkotComboBox);
             this.Controls.Add(this.GroepComboBox);
@@ -235,9 +266,13 @@
             this.chirojaar = chirojaar;
             // The list has to be filled before the Text is set. For every relation and gender,
             // genereerGroep returns a name that vulGroepComboBox has just added, so the
-            // preselected text matches a list item.
+            // preselected text matches a list item. The suggestion is kept in voorgesteldeGroep
+            // so that the summary can show it and the Voorstel button can put it back later;
+            // the summary text is therefore built only after the field is set.
             vulGroepComboBox();
-            GroepComboBox.Text = genereerGroep();
+            voorgesteldeGroep = genereerGroep();
+            GroepComboBox.Text = voorgesteldeGroep;
+            VoorstelLabel.Text = geefVoorstelTekst();
             // "F" and "0" are defaults that pass controleerGegevens: "F" is an item of the
             // zigeunerkot list and "0" parses as an integer.
             ZigeunerkotComboBox.Text = "F";
@@ -351,6 +386,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Methode die een overzicht maakt van de gegevens uit het eerste venster, de leeftijd en de voorgestelde groep.
+        /// </summary>
+        /// <returns>De tekst voor het overzicht, één gegeven per regel.</returns>
+        private string geefVoorstelTekst()
+        {
+            // Same plain year difference as in genereerGroep, so the shown age is the one the
+            // suggestion was based on. For "Andere" the age plays no part in the suggestion.
+            int leeftijd = chirojaar - geboortejaar;
+
+            return "Gebruiker: " + voornaam + " " + naam + Environment.NewLine
+                + "Geslacht: " + geslacht + Environment.NewLine
+                + "Geboortejaar: " + geboortejaar + " (leeftijd " + leeftijd + ")" + Environment.NewLine
+                + "Chirorelatie: " + chirorelatie + Environment.NewLine
+                + "Voorgestelde groep: " + voorgesteldeGroep;
+        }
+
+        /// <summary>
+        /// Wanneer op de Voorstel-knop wordt geklikt.
+        /// </summary>
+        /// <param name="sender">Het object.</param>
+        /// <param name="e">Het klikken op de voorstel-knop.</param>
+        private void VoorstelButton_Click(object sender, EventArgs e)
+        {
+            // Setting Text selects the matching list item, just as in the constructor, so the
+            // group passes the SelectedIndex check in controleerGegevens again. Only the group
+            // error is cleared; zigeunerkot and consumpties keep what the user entered.
+            GroepComboBox.Text = voorgesteldeGroep;
+            errorProvider.SetError(GroepLabel, "");
         }
 
         /// <summary>
